The time-of-day comparison rule is written out twice in DateUtils, once in each CompareDate overload. The two copies differ only in how they treat seconds when hour and minute match. Anyone who adjusts the rule has to find and change both, and a slip would make the scheduling checks disagree with each other without any error. Each copy is also hard to read, because a flag is set and reset through nested branches. The rule should exist once and be readable at a glance. Both overloads must keep their signatures and return exactly what they return today for every input.

Both CompareDate overloads answer one question: is the destination time of day at or after the source time of day? Each pulls hour, minute and second out of its two DateTime arguments. Each then walks the same ladder: a later hour gives true, an equal hour moves on to minutes, and equal minutes move on to seconds. Anything else gives false. The calendar date plays no part in either of them.

The only real difference sits on the last rung. The two-argument version tests seconds2 >= seconds1, and the three-argument version tests seconds2 >= (seconds1+advanceIncrement). With an increment of 0 the second test is the first one. So the plain comparison is a special case of the other, and the whole ladder in the two-argument version is duplication. The cost is drift: a change to one ladder would compile without the other, and the two would start to disagree on the same pair of times.

The direct way to state the rule once is to let the two-argument overload call the three-argument one with 0. The opposite direction does not work, because the plain version has no way to receive an increment. A private helper that both call would work too, but it would have the same parameters as the three-argument overload and add a name for nothing. Overload resolution is not a worry either: a call with two DateTime values and an int can only bind to the three-argument form, so there is no risk of the method calling itself.

Once a single ladder remains, its shape is worth fixing as well. boolSouceInLessOrEq starts as false, so the two else branches that set it to false again do nothing. The reader still has to follow the flag through every level to be sure of that. If the code asks about equality first, each level has one question and one answer. When hours and minutes both match, seconds and the increment decide. When only hours match, the answer is minutes2 > minutes1. Otherwise it is hours2 > hours1. The flag then has no purpose and can go.

I considered replacing the ladder with a comparison of TimeOfDay values, with the increment added as seconds. It would be shorter, but it would change results. TimeOfDay carries fractions of a second, which the present code ignores. Adding the increment to the whole time would also make it reach across a minute boundary, and today it never does. Neither is acceptable in a change that is meant to leave behaviour alone.

That second point deserves numbers. Take a source of 10:34:50 and an increment of 15. For a destination of 10:34:59 the hours and minutes match, so today the test is 59 >= 65 and the result is false. For 10:35:00 the minutes differ and 35 > 34 gives true, although only ten seconds have passed. Under the new lines the first case reaches the same seconds test and returns false, and the second returns minutes2 > minutes1, which is true. Whether that is the ideal meaning of an advance increment is a separate question, and I leave it as it is. The existing comment about it stays correct where it stands.

For the plain comparison, take a source of 10:34:20. A destination of 10:34:20 gives true today through 20 >= 20. Through the other overload it becomes 20 >= (20+0), which is also true. A destination of 09:59:59 gives false today because 9 is neither greater than nor equal to 10. The new code finds the hours unequal and returns 9 > 10, again false, and the larger minutes and seconds never come into it.

A negative increment is allowed by the signature and has to behave as before. With a source of 10:34:20 and an increment of -5, a destination of 10:34:16 passes because 16 >= 15, under both forms. I keep the sum exactly as it is written, so even an extreme increment is evaluated by the same arithmetic as now.

The comments need some care. The note on the order of hours, minutes and seconds, and the one saying that equal seconds count as true, both live in the body that disappears. The first belongs with the surviving ladder, and the second beside the call that passes 0. The short line above the three-argument overload should also say how it relates to the plain one, so that nobody splits them again. Both signatures stay untouched, so callers have nothing to adapt.

Tests should pin both overloads on identical times, on a difference of one second either way, and on a later hour with smaller minutes and seconds. They should also cover an earlier time on a later day. For the increment, the 10:34:50 cases above are the valuable ones, together with a check that an increment of 0 matches the plain overload.

@@ -27,50 +27,17 @@
         /// </summary>
         public static bool CompareDate(DateTime dtSourceDate,DateTime dtDestinationDate)
         {
-            int hours1,minutes1,seconds1;
-
-            int hours2,minutes2,seconds2;
-            bool boolSouceInLessOrEq=false;
-
-            hours1=dtSourceDate.Hour;
-            minutes1=dtSourceDate.Minute;
-            seconds1=dtSourceDate.Second;
-
-            hours2=dtDestinationDate.Hour;
-            minutes2=dtDestinationDate.Minute;
-            seconds2=dtDestinationDate.Second;
-
-
-            // Hours decide first; minutes are checked only on an hour tie, and seconds only on an
-            // hour and minute tie.
-            if(hours2>hours1)  // True 06:34  or 10:34
-                boolSouceInLessOrEq=true;
-            else if (hours2==hours1)
-            {
-                    if(minutes2>minutes1)
-                        boolSouceInLessOrEq=true;
-                    else if(minutes2==minutes1)
-                    {
-                        // Equal seconds count as true, which makes identical times pass.
-                        if(seconds2 >=seconds1)
-                            boolSouceInLessOrEq=true;
-                    }
-                    else
-                        boolSouceInLessOrEq=false;
-            }
-            else
-                boolSouceInLessOrEq=false;
-
-                return boolSouceInLessOrEq;
+            // With no increment, equal seconds count as true, which makes identical times pass.
+            return CompareDate(dtSourceDate, dtDestinationDate, 0);
         }
 
-        // Date comparison with advance increment
+        // Date comparison with advance increment. An increment of 0 gives the plain comparison, and
+        // the two-argument overload relies on that.
         public static bool CompareDate(DateTime dtSourceDate, DateTime dtDestinationDate, int advanceIncrement)
         {
             int hours1, minutes1, seconds1;
 
             int hours2, minutes2, seconds2;
-            bool boolSouceInLessOrEq = false;
 
             hours1 = dtSourceDate.Hour;
             minutes1 = dtSourceDate.Minute;
@@ -81,28 +48,23 @@
             seconds2 = dtDestinationDate.Second;
 
 
-            if (hours2 > hours1)  // True 06:34  or 10:34
-                boolSouceInLessOrEq = true;
-            else if (hours2 == hours1)
+            // Hours decide first; minutes are checked only on an hour tie, and seconds only on an
+            // hour and minute tie.
+            if (hours2 == hours1)
             {
-                if (minutes2 > minutes1)
-                    boolSouceInLessOrEq = true;
-                else if (minutes2 == minutes1)
+                if (minutes2 == minutes1)
                 {
                     // The increment applies only when hour and minute match, and seconds1 plus the
                     // increment can go past 59. Example: source 10:34:50 with increment 15 needs
                     // seconds2 of at least 65, so 10:34:59 gives false, while 10:35:00 gives true
                     // through the minutes branch.
-                    if (seconds2 >= (seconds1+advanceIncrement))
-                        boolSouceInLessOrEq = true;
+                    return seconds2 >= (seconds1+advanceIncrement);
                 }
-                else
-                    boolSouceInLessOrEq = false;
+
+                return minutes2 > minutes1;
             }
-            else
-                boolSouceInLessOrEq = false;
 
-            return boolSouceInLessOrEq;
+            return hours2 > hours1;
         }
         #endregion
 
